The example always finishes by posting the accepted devices to the server and pushing to the MFP client. Anyone who only wants to see what discovery and filtering produce for a data folder has to send real data to do it. An optional `--dry-run` argument after the data folder is wanted. With it, every step up to filtering runs as today, and the post and MFP client steps report that they were skipped. For posting, the report should also say how many devices a real run would send. Without the flag, nothing should change. An unknown second argument should still print the usage text.

Main accepts exactly one argument today. The check is `args.Length != 1`, and any other count prints "Usage: mono AgentExample.exe <data folder>" and returns 2. Past that check, every step runs unconditionally. "Post devices" builds a ChannelManager for IMetersAndAlertsService from the loaded registration's username and password. It hands the accepted list to DeviceBatchPoster.PostDevices, so the collected devices really leave the machine. "Push to the MFP client" calls PushToMfpServiceIfInstalled with the registration and communication settings. There is no way to stop before those two side effects while still seeing discovery and filtering output.

What I want is a second, optional argument, `--dry-run`. I parse it as `args.Length == 2 && args[1] == "--dry-run"`. The usage check becomes "not exactly one argument and not a dry run", which leaves three cases rejected. No arguments still fails. Three or more still fails. A second argument that is anything other than `--dry-run` also fails, so a typo like `--dryrun` never silently turns into a real posting run. The usage line gains "[--dry-run]" so the option can be found.

I considered wrapping the two steps in an `if (!dryRun)` in Main, or not calling Step at all for them. I prefer to keep the Step calls and put the check at the top of each lambda. That way the step names still appear in the output, in the same order, and the printed result says plainly that the step was skipped and why. A user comparing a dry run with a real run sees the same list of step names. It also keeps the block structure and indentation as they are instead of re-nesting the larger post lambda.

In the post lambda, the dry-run branch returns before the ChannelManager is constructed, so no channel is opened. The text is "skipped, N would be posted (dry run)", using `accepted.Count`, which is already built outside Step. In the MFP lambda, the branch returns before MfpClientIntegration is created and prints "skipped (dry run)". I deliberately do not ask IsMfpClientInstalled in that branch. Creating the integration object might itself do work I cannot vouch for, and the point of the option is to not touch the client.

The earlier steps stay untouched in a dry run. That includes "Acquire the customer keys", which may contact the server when keys are missing. It only fetches keys rather than sending device data, and the registration state it leaves behind is what a real run would need anyway. So I describe the option as skipping the posting and the MFP push, not as a fully offline mode. The AGENT_DATA handling still uses `args[0]`, which remains the data folder in both forms.

The doc comment on Main says 2 is returned "for a wrong argument count". That becomes inaccurate once a bad second argument also yields 2, so I reword it to "wrong usage" and mention what the flag does. The comment above the argument check, which says exactly one argument is required, also has to change to describe the optional flag.

Concretely, with arguments "data", dryRun is false and everything behaves exactly as now, including posting and the MFP push. With "data --dry-run" the current code prints the usage line and returns 2. The new code runs the steps through filtering. Suppose 3 devices are collected and 2 accepted. It then prints "Post devices: skipped, 2 would be posted (dry run)" and "Push to the MFP client: skipped (dry run)", and returns 0. With "data --dryrun" both versions print usage and return 2, only the text of the usage line differs.

A test should pin down four things. The one-argument run is unchanged. The exact `--dry-run` spelling is accepted and any other second argument is rejected with exit code 2. In a dry run neither DeviceBatchPoster nor MfpClientIntegration is instantiated. The skipped post step reports the accepted count rather than the collected count.

@@ -45,16 +45,19 @@
     public static class Program
     {
         /// <summary>
-        /// Returns the process exit code: 2 for a wrong argument count, 1 after a reported step
-        /// failure, 0 when every step succeeded.
+        /// Returns the process exit code: 2 for wrong usage, 1 after a reported step failure, 0
+        /// when every step succeeded. With --dry-run after the data folder, the post and MFP client
+        /// steps report that they were skipped instead of sending anything.
         /// </summary>
         public static int Main(string[] args)
         {
-            // Exactly one argument, the data folder, is required; anything else prints usage and
-            // runs no steps.
-            if (args.Length != 1)
-            {
-                Console.WriteLine("Usage: mono AgentExample.exe <data folder>");
+            // The data folder is required and may be followed by --dry-run, which runs every step
+            // up to filtering but skips posting to the server and pushing to the MFP client;
+            // anything else, including an unknown second argument, prints usage and runs no steps.
+            bool dryRun = args.Length == 2 && args[1] == "--dry-run";
+            if (args.Length != 1 && !dryRun)
+            {
+                Console.WriteLine("Usage: mono AgentExample.exe <data folder> [--dry-run]");
                 return 2;
             }
 
@@ -133,6 +136,12 @@
 
                 Step("Post devices", () =>
                 {
+                    // A dry run stops here, before any channel is opened, and only tells how many
+                    // accepted devices a real run would post.
+                    if (dryRun)
+                    {
+                        return $"skipped, {accepted.Count} would be posted (dry run)";
+                    }
                     // The channel uses the agents URL, the certificate validation setting and the
                     // username and password taken from the loaded registration.
                     var channel = new ChannelManager<IMetersAndAlertsService>(configuration.Communication.ServerAgentsUrl,
@@ -147,6 +156,12 @@
 
                 Step("Push to the MFP client", () =>
                 {
+                    // A dry run leaves the MFP client untouched, so the integration is not even
+                    // created.
+                    if (dryRun)
+                    {
+                        return "skipped (dry run)";
+                    }
                     var mfp = new MfpClientIntegration();
                     // The changed flag is only reported when the MFP client is installed;
                     // otherwise the step prints that no client is installed.
